A port's auto negotiation response reports both its current and its physical capabilities, but the two are never compared. The only set request it can produce repeats the current bitmap, so turning one capability on or off means hand-written bit arithmetic, and a slip drops the others or asks for something the port cannot do.

Let callers ask the response what is supported, enabled, unused, or current without physical backing. Let them get set requests that enable chosen capabilities, disable chosen ones, or enable everything physical. Enabling an unsupported capability must be refused. The existing set request must stay as it is.

The response carries two bitmaps of the same type, CurrentCaps and PhysicalCaps, and at present they sit side by side as plain get and set properties. Nothing in either property relates one to the other. The comment in the CurrentCaps setter says that any value is accepted, and the comment in Unpack says that unknown bits pass through unchecked. That is reasonable for a message that mirrors what the device sends, but it leaves the meaning of the pair entirely to whoever reads it.

The need becomes plain in ToSetRequest. It clones the port label, copies CurrentCaps into the new request and returns it. The request holds one complete bitmap, not a list of changes, so anyone who wants to switch on a single capability has to combine the new bit with the reported ones. Assigning only the wanted bit to the request describes a port with that one capability and nothing else. The response is the one object that holds both the starting bitmap and the limit on it, so the arithmetic belongs here.

Take a response with CurrentCaps at 0x0015 and PhysicalCaps at 0x003F. Today ToSetRequest gives a request with 0x0015, and enabling 0x0008 is left to the caller, who gets 0x0008 if the merge is forgotten and 0x001D if it is done properly. With the new ToEnableRequest, passing 0x0008 gives 0x001D directly. ToDisableRequest with 0x0004 gives 0x0011, and ToEnableAllRequest gives 0x003F. ToSetRequest still gives 0x0015.

The questions come first, because the requests depend on one of them. Supports checks that every given bit is set in the physical bitmap, and IsEnabled does the same against the current one. Both compare the masked value with the argument itself, not with zero. That matters when several flags are passed together: against a physical bitmap of 0x003F, the value 0x0048 shares the bit 0x0008, but 0x0040 is missing, so Supports has to answer false. A test for any overlap would answer true and let the unsupported bit through.

The other two queries return sets, since a yes or no answer is too little for a screen or a script that wants to show the difference. GetUnusedCaps gives the physical bits that are not current, which is 0x002A in the example above. GetUnsupportedCaps goes the other way and gives the current bits with no physical counterpart, which is None there. If the port reports 0x0041 as current against 0x003F physical, it returns 0x0040.

I make these methods and not properties on purpose. The properties on this class correspond to message fields, and anything that walks the properties of a message to display or edit it would probably treat a computed one as another field. Methods keep the derived answers clearly apart from the reported data.

Enabling something the port lacks could be handled by trimming the argument to the physical bitmap. I decide against it. A caller who asks for 0x0040 on a port with 0x003F would then receive a request that looks successful but does not contain what was asked for. ToEnableRequest throws an ArgumentException naming the parameter instead, and a caller who does want trimming can test with Supports first or mask the value with PhysicalCaps.

Disabling needs no such check. Clearing a bit that is already clear changes nothing, and clearing a current bit the physical bitmap does not know is a sensible way to tidy up an odd report. Disabling every current capability yields a request with None. I let that through, because ToSetRequest already sends None when that is what the response holds, and how a device treats an empty bitmap is for the device to decide.

The inconsistent report deserves some care. With 0x0041 current and 0x003F physical, enabling 0x0002 gives 0x0043: the untouched 0x0040 goes back as the port reported it. Dropping it silently would be a second change that nobody asked for, and it would disagree with ToSetRequest, which sends back 0x0041 in the same situation. Only ToEnableAllRequest leaves the stray bit out, because it starts from the physical bitmap, and its documentation should say so.

I also consider limiting CurrentCaps to the physical bitmap in the setter or in Unpack. That would make the pair consistent by force, but it would hide what the port actually said, and the result would depend on which of the two properties is assigned first. The setter and Unpack therefore keep accepting everything, and only their comments change, to point at the query that exposes the mismatch.

An empty response is the other corner. The field comment says both bitmaps default to None, so until PhysicalCaps has a value nothing counts as supported and any non-empty enable is refused. I know that the set side of the program converts its request into one of these responses, and such a response probably has no physical bitmap filled in. Refusing there is the honest outcome, since the object does not know what the port can do. An argument of None is a different matter: Supports and IsEnabled both answer true for it, and enabling None produces the same request as ToSetRequest.

All the requests have to clone the port label in the same manner, so that changing the request's port does not reach back into the response. Rather than repeat that, I move the body of ToSetRequest into one private helper that takes the bitmap to send, and every variant goes through it. ToSetRequest passes CurrentCaps, so its result is the same as now. The descriptor calls it without arguments on a response it is given, and that call keeps compiling because the signature stays put. I give the new methods their own names instead of adding overloads, so any use of ToSetRequest as a method group stays unambiguous.

The bit operations work directly on OnuAutoNegoCaps, so I need no assumption about which flags it names or how wide it is. I do rely on a set bit meaning that the capability is present, which is how the property summaries describe both bitmaps. A flag value that covers several bits also behaves properly, because the checks demand all of them.

Tests should pin the example values: 0x001D, 0x0011 and 0x003F for the three new requests, and 0x0015 for the existing one. They should cover the 0x0048 case for Supports, the ArgumentException for 0x0040, and the 0x0041 report with its 0x0043 and 0x003F results. It is also worth asserting that the response's own CurrentCaps is unchanged after each call, and that the request's port label equals the response's label without being the same object.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Get Port Auto Negotiation Capabilities
     /// </summary>
+    /// <remarks>
+    /// Besides carrying the reported bitmaps, the response answers how they relate and builds
+    /// set requests that change some capabilities while keeping the others.
+    /// </remarks>
     public
     sealed class GetPortAutoNegotiationCapabilitiesResponse : PackableBase, IMessageResponse, IEquatable<GetPortAutoNegotiationCapabilitiesResponse>
     {
         #region Fields
         /// <summary>
         /// onuPort is kept non-null by the constructor and setter. The two caps fields are
-        /// value-type flag sets and default to None.
+        /// value-type flag sets and default to None. physicalCaps bounds what can be turned on,
+        /// so nothing can be while it is None.
         /// </summary>
         private PortLabel onuPort;
         private OnuAutoNegoCaps currentCaps;
@@ -49,7 +54,7 @@
             }
         }
         /// <summary>
-        /// Bitmap of current capabilities
+        /// Bitmap of current capabilities. See <see cref="IsEnabled"/> to test for some of them.
         /// </summary>
         public
         OnuAutoNegoCaps CurrentCaps
@@ -57,12 +62,13 @@
             get { return currentCaps; }
             set
             {
-                // Any value is accepted, including bit combinations the enum does not name.
+                // Any value is accepted, including bit combinations the enum does not name and
+                // bits that PhysicalCaps lacks. GetUnsupportedCaps reports the latter.
                 currentCaps = value;
             }
         }
         /// <summary>
-        /// Bitmap of physical capabilities
+        /// Bitmap of physical capabilities. See <see cref="Supports"/> to test for some of them.
         /// </summary>
         public
         OnuAutoNegoCaps PhysicalCaps
@@ -74,6 +80,50 @@
             }
         }
         #endregion
+        #region Capability Queries
+        /// <summary>
+        /// Determines if the port physically has all of the given capabilities
+        /// </summary>
+        /// <param name="caps">Capabilities to look for</param>
+        /// <returns>True if every given bit is in <see cref="PhysicalCaps"/>, otherwise false. True for None.</returns>
+        public
+        bool Supports(OnuAutoNegoCaps caps)
+        {
+            // Compared with caps and not with None, so that a partial match does not count.
+            return (physicalCaps & caps) == caps;
+        }
+
+        /// <summary>
+        /// Determines if all of the given capabilities are current on the port
+        /// </summary>
+        /// <param name="caps">Capabilities to look for</param>
+        /// <returns>True if every given bit is in <see cref="CurrentCaps"/>, otherwise false. True for None.</returns>
+        public
+        bool IsEnabled(OnuAutoNegoCaps caps)
+        {
+            return (currentCaps & caps) == caps;
+        }
+
+        /// <summary>
+        /// Gets the capabilities the port physically has but does not currently use
+        /// </summary>
+        /// <returns>The physical capabilities that are not current</returns>
+        public
+        OnuAutoNegoCaps GetUnusedCaps()
+        {
+            return physicalCaps & ~currentCaps;
+        }
+
+        /// <summary>
+        /// Gets the current capabilities that the port does not physically have
+        /// </summary>
+        /// <returns>The current capabilities that are not physical, None for a consistent report</returns>
+        public
+        OnuAutoNegoCaps GetUnsupportedCaps()
+        {
+            return currentCaps & ~physicalCaps;
+        }
+        #endregion
         /// <summary>
         /// Returns the ID value received from an NGPON MDC.
         /// </summary>
@@ -116,7 +166,8 @@
         {
             OnuPort.Unpack(reader);
             // Order must mirror Pack: port, then current caps, then physical caps. Unknown bits
-            // pass through unchecked.
+            // pass through unchecked, and so do current bits that the physical bitmap lacks.
+            // GetUnsupportedCaps finds those.
             currentCaps = (OnuAutoNegoCaps)reader.ReadUInt16();
             physicalCaps = (OnuAutoNegoCaps)reader.ReadUInt16();
         }
@@ -158,17 +209,64 @@
         object System.ICloneable.Clone() { return Clone(); }
         #endregion
         /// <summary>
-        /// Creates a <see cref="Ixnedex.Host.Messages.Tip.SetPortAutoNegotiationCapabilitiesRequest"/> from this response, setting all corresponding fields
+        /// Creates a <see cref="Ixnedex.Host.Messages.Tip.SetPortAutoNegotiationCapabilitiesRequest"/> from this response, setting all corresponding fields.
+        /// The current capabilities are sent back as they stand, even those the port does not physically have.
         /// </summary>
         /// <returns>New <see cref="Ixnedex.Host.Messages.Tip.SetPortAutoNegotiationCapabilitiesRequest"/> with corresponding fields set</returns>
         public
         SetPortAutoNegotiationCapabilitiesRequest ToSetRequest()
+        {
+            return CreateSetRequest(CurrentCaps);
+        }
+
+        /// <summary>
+        /// Creates a set request that turns on the given capabilities and keeps the other current ones
+        /// </summary>
+        /// <param name="caps">Capabilities to turn on</param>
+        /// <returns>New request for the same port</returns>
+        /// <exception cref="ArgumentException">The port does not physically have all of the given capabilities</exception>
+        public
+        SetPortAutoNegotiationCapabilitiesRequest ToEnableRequest(OnuAutoNegoCaps caps)
+        {
+            // Refused and not trimmed, so that the caller never gets a request that silently
+            // lacks what was asked for.
+            if (!Supports(caps)) throw new ArgumentException("The port does not physically support all of the given capabilities.", "caps");
+            return CreateSetRequest(currentCaps | caps);
+        }
+
+        /// <summary>
+        /// Creates a set request that turns off the given capabilities and keeps the other current ones
+        /// </summary>
+        /// <param name="caps">Capabilities to turn off. Those that are not current are ignored.</param>
+        /// <returns>New request for the same port</returns>
+        public
+        SetPortAutoNegotiationCapabilitiesRequest ToDisableRequest(OnuAutoNegoCaps caps)
+        {
+            return CreateSetRequest(currentCaps & ~caps);
+        }
+
+        /// <summary>
+        /// Creates a set request that turns on every physical capability. Current capabilities
+        /// that the port does not physically have are left out.
+        /// </summary>
+        /// <returns>New request for the same port</returns>
+        public
+        SetPortAutoNegotiationCapabilitiesRequest ToEnableAllRequest()
+        {
+            return CreateSetRequest(physicalCaps);
+        }
+
+        /// <summary>
+        /// Creates a set request for this port with the given bitmap
+        /// </summary>
+        private
+        SetPortAutoNegotiationCapabilitiesRequest CreateSetRequest(OnuAutoNegoCaps caps)
         {
             var spancr = new SetPortAutoNegotiationCapabilitiesRequest();
             spancr.OnuPort = this.OnuPort.Clone();
-            // PhysicalCaps is left out. It is only reported, and the Set request has no such
-            // field.
-            spancr.CurrentCaps = this.CurrentCaps;
+            // The Set request has no field for PhysicalCaps, which is only reported. It takes
+            // the complete bitmap to use, not a change to the present one.
+            spancr.CurrentCaps = caps;
             return spancr;
         }
     }
